The connection test window shows only the result of the last click. The status label is overwritten each time and the earlier attempts are lost. A user who tries the connection several times cannot tell whether it fails now and then, how long each attempt took, or which server was tried. The server label is also read only when the window opens.

Wanted:
- Keep a visible history of each attempt in the window, with:
  - the time of the attempt,
  - the result,
  - the server,
  - the duration,
  - the status text.
- Show running success and failure counts.
- Provide a way to clear the history.
- Refresh the server name on every test.
- A very short status text must not crash the test.

Today the form has two buttons and two labels. `FormConexao_Load` writes "Servidor: " plus `BancoDados.servidor` into `lblServidor` once, and a comment there says that later changes show only after the window is reopened. `cmdTestar_Click` does the following:
- creates a `Conexao` and calls `Conectar(1)`;
- shows `conexao.status` in a message box;
- colours `lblStatus` red or green depending on whether the first four characters are "ERRO";
- writes "Status: - " plus the status into the label;
- disconnects.

Nothing else is kept. The window exists to diagnose the connection, and that is a weak tool for it. Intermittent failures are the hardest ones to diagnose. To spot them the user has to remember each message box, because the label keeps only the last result.

There is also a real crash hidden in the colour check. `conexao.status.Substring(0, 4)` throws `ArgumentOutOfRangeException` whenever the status is shorter than four characters. If `Conectar` ever reports a short success text such as "OK", the click handler throws after the message box has already appeared. The label is never updated and `Desconectar` is never called.

I want the window to become a small diagnostic log:
- a group box below the status label holding a list of attempts, newest first;
- a summary line with the total, successful and failed counts;
- a button to clear both.

Each attempt records the following:
- the clock time;
- "OK" or "ERRO";
- the server name as it was when the attempt ran;
- the elapsed milliseconds of `Conectar(1)` alone;
- the status text.

Newest first means the latest result is visible without scrolling, and the list matches what the label and the message box just showed.

For timing I use `Stopwatch` from `System.Diagnostics`, which needs a new using. I start it right before `Conectar(1)` and stop it right after. The message box is modal, so timing around it would measure how long the user took to click OK rather than the connection. `DateTime` differences would also work but are coarser, and `Stopwatch` is the standard tool for this.

The result test becomes `StartsWith("ERRO", StringComparison.Ordinal)`. For every status of four or more characters this gives the same answer as the `Substring` comparison did, because `==` on strings is already ordinal. For shorter statuses it simply answers false instead of throwing.

A null status would still fail, as it does now. I leave that as it is, because a sensible meaning for it is not clear. The same boolean drives the label colour and the new counters, so the colour, the summary and the history line can never disagree.

Some statuses may carry line breaks, for instance an exception message. A `ListBox` item shows those badly, so I replace carriage returns and line feeds with spaces in the history line only. The label and the message box keep the exact text they get today, "Status: - " plus the status.

About the server name: the history should say which server each attempt tried. The cleanest source is `BancoDados.servidor` read at click time. Once I read it there, it is odd for `lblServidor` to keep showing the value from load time. I move the label update into a small helper and call it from both `FormConexao_Load` and the start of `cmdTestar_Click`. The label then always names the server the last test used. The old comment about the value showing only after reopening becomes false, so I rewrite it to say the name is shown on load and refreshed on every test.

Load also calls the summary helper, so the summary reads "Testes: 0   Sucesso: 0   Falha: 0" from the start instead of being blank.

The clear button resets both counters to zero, empties the list and refreshes the summary. It also disables itself. It starts disabled in `InitializeComponent`, and recording an attempt enables it, so it is only clickable when there is something to clear. Clearing does not touch `lblStatus`. The last result stays visible until the next test, which seems right, because clearing is about the log rather than the current state.

Layout follows the file's existing conventions:
- Arial 9 for text and Georgia 9 for buttons;
- the dark blue `Color.FromArgb(0, 64, 128)` foreground;
- white group box backgrounds;
- a bold group box title ending in a period, "Histórico de Testes.", like "Conexão do Sistema.".

The status label ends at y 131. The new group box starts at (3, 134) with size 575 by 170, so it ends at 304, and `ClientSize` grows from 580 by 174 to 580 by 310. Inside the group box:
- the summary label sits at (11, 22);
- the clear button sits at the top right, (447, 16), size 120 by 26;
- the list starts at (11, 48), size 556 by 112, ending at 160.

The list has `IntegralHeight` off so it keeps that exact size, and `HorizontalScrollbar` on because long status texts will overflow. The group box needs its own `SuspendLayout`, `ResumeLayout` and `PerformLayout` calls, placed alongside the existing ones for `groupBox2`.

I considered running the test on a background thread so the window does not freeze during `Conectar`. That would change the click from synchronous to asynchronous. Anything that clicks the button and then reads the label right away, as a UI test might, would see stale text. The thread safety of `Conexao` would also still have to be checked, and that is a separate, riskier change. The history is useful without it.

I also considered keeping the attempts in a separate list of objects and binding it. Plain strings in the `ListBox` are all the window needs, and the form has no other state to share them with.

Callers are unaffected. The main menu checks `Application.OpenForms.OfType<FormConexao2>()` and constructs the form with the parameterless constructor, and a test fetches the single open instance. The class name, the constructor, the two existing buttons and their handlers stay as they are.

Two examples. With `BancoDados.servidor` set to some server and `Conectar(1)` reporting "OK":
- Today the message box appears and then `Substring` throws, leaving the label at "Status:".
- After the change the label turns green and reads "Status: - OK".
- The summary becomes "Testes: 1   Sucesso: 1   Falha: 0".
- The top of the list reads something like "14:02:31  OK  servidor  (230 ms)  OK", with the actual time, name and duration.

If the next click reports a status beginning "ERRO":
- Today the label turns red and the first result is gone.
- Now a second line appears above the first with "ERRO", and the summary reads "Testes: 2   Sucesso: 1   Falha: 1".

A test should pin down several things:
- a status shorter than four characters no longer throws and counts as success;
- a status starting with "ERRO" counts as failure and colours the label red;
- each click adds exactly one item at index 0;
- the clear button empties the list, resets the summary to zeros and is disabled afterwards;
- `lblServidor` reflects a change to `BancoDados.servidor` made after the form opened, once the test button is clicked.

@@ -7,6 +7,7 @@
 using TorneLio.Entidades;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,12 @@
         private Label lblStatus;
         private GroupBox groupBox2;
         private Label lblServidor;
+        private GroupBox groupHistorico;
+        private ListBox lstHistorico;
+        private Button cmdLimparHistorico;
+        private Label lblResumo;
+        private int testesOk;
+        private int testesErro;
         private IContainer components = null;
 
         public FormConexao2()
@@ -30,24 +37,45 @@
 
         private void FormConexao_Load(object sender, EventArgs e)
         {
-            // The server name is read once, when the form loads, so a later change to
-            // BancoDados.servidor shows only after the form is reopened.
+            // The server name is shown when the form loads and refreshed on every test, so
+            // the label always names the server the last test tried.
+            this.AtualizarServidor();
+            this.AtualizarResumo();
+        }
+
+        private void AtualizarServidor()
+        {
             this.lblServidor.Text = "Servidor: " + BancoDados.servidor;
         }
 
         private void cmdTestar_Click(object sender, EventArgs e)
         {
+            this.AtualizarServidor();
+            string servidor = BancoDados.servidor;
+
             Conexao conexao = new Conexao();
+            // Only the connection attempt is timed, not the message box below.
+            Stopwatch cronometro = Stopwatch.StartNew();
             conexao.Conectar(1);
+            cronometro.Stop();
             MessageBox.Show(conexao.status, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            // A status that begins with "ERRO" turns the label red; any other status turns it
-            // green.
-            if (conexao.status.Substring(0, 4) == "ERRO")
+            // A status that begins with "ERRO" counts as a failure and turns the label red;
+            // any other status, however short, counts as a success and turns it green.
+            bool falhou = conexao.status.StartsWith("ERRO", StringComparison.Ordinal);
+            if (falhou)
+            {
+                this.testesErro++;
                 this.lblStatus.ForeColor = Color.Red;
+            }
             else
+            {
+                this.testesOk++;
                 this.lblStatus.ForeColor = Color.Green;
+            }
 
             lblStatus.Text = "Status: - " + conexao.status;
+
+            this.RegistrarTeste(servidor, falhou, cronometro.ElapsedMilliseconds, conexao.status);
 
             // Each click opens and closes its own Conexao.
             conexao.Desconectar();
@@ -56,6 +84,30 @@
         private void cmdFinalizar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void RegistrarTeste(string servidor, bool falhou, long milissegundos, string status)
+        {
+            // The newest attempt goes to the top of the list so it is seen without scrolling.
+            string linha = DateTime.Now.ToString("HH:mm:ss") + "  " + (falhou ? "ERRO" : "OK") + "  "
+                + servidor + "  (" + milissegundos + " ms)  " + status.Replace("\r", " ").Replace("\n", " ");
+            this.lstHistorico.Items.Insert(0, linha);
+            this.cmdLimparHistorico.Enabled = true;
+            this.AtualizarResumo();
+        }
+
+        private void AtualizarResumo()
+        {
+            this.lblResumo.Text = "Testes: " + (this.testesOk + this.testesErro) + "   Sucesso: " + this.testesOk + "   Falha: " + this.testesErro;
+        }
+
+        private void cmdLimparHistorico_Click(object sender, EventArgs e)
+        {
+            this.lstHistorico.Items.Clear();
+            this.testesOk = 0;
+            this.testesErro = 0;
+            this.cmdLimparHistorico.Enabled = false;
+            this.AtualizarResumo();
         }
 
         protected override void Dispose(bool disposing)
@@ -73,7 +125,12 @@
             this.cmdTestar = new Button();
             this.groupBox2 = new GroupBox();
             this.lblServidor = new Label();
+            this.groupHistorico = new GroupBox();
+            this.lstHistorico = new ListBox();
+            this.cmdLimparHistorico = new Button();
+            this.lblResumo = new Label();
             this.groupBox2.SuspendLayout();
+            this.groupHistorico.SuspendLayout();
             this.SuspendLayout();
             this.lblStatus.BackColor = Color.White;
             this.lblStatus.Font = new Font("Arial", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -129,11 +186,50 @@
             this.lblServidor.Name = "lblServidor";
             this.lblServidor.Size = new Size(0, 15);
             this.lblServidor.TabIndex = 48;
+            this.groupHistorico.BackColor = Color.White;
+            this.groupHistorico.Controls.Add(this.lblResumo);
+            this.groupHistorico.Controls.Add(this.cmdLimparHistorico);
+            this.groupHistorico.Controls.Add(this.lstHistorico);
+            this.groupHistorico.Font = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.groupHistorico.ForeColor = Color.FromArgb(0, 64, 128);
+            this.groupHistorico.Location = new Point(3, 134);
+            this.groupHistorico.Name = "groupHistorico";
+            this.groupHistorico.Size = new Size(575, 170);
+            this.groupHistorico.TabIndex = 49;
+            this.groupHistorico.TabStop = false;
+            this.groupHistorico.Text = "Histórico de Testes.";
+            this.lblResumo.AutoSize = true;
+            this.lblResumo.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.lblResumo.Location = new Point(11, 22);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new Size(0, 15);
+            this.lblResumo.TabIndex = 0;
+            this.cmdLimparHistorico.Cursor = Cursors.Hand;
+            this.cmdLimparHistorico.Enabled = false;
+            this.cmdLimparHistorico.Font = new Font("Georgia", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.cmdLimparHistorico.ForeColor = Color.FromArgb(0, 64, 128);
+            this.cmdLimparHistorico.Location = new Point(447, 16);
+            this.cmdLimparHistorico.Name = "cmdLimparHistorico";
+            this.cmdLimparHistorico.Size = new Size(120, 26);
+            this.cmdLimparHistorico.TabIndex = 1;
+            this.cmdLimparHistorico.Text = "Limpar Histórico";
+            this.cmdLimparHistorico.UseVisualStyleBackColor = true;
+            this.cmdLimparHistorico.Click += new EventHandler(this.cmdLimparHistorico_Click);
+            this.lstHistorico.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.lstHistorico.FormattingEnabled = true;
+            this.lstHistorico.HorizontalScrollbar = true;
+            this.lstHistorico.IntegralHeight = false;
+            this.lstHistorico.ItemHeight = 15;
+            this.lstHistorico.Location = new Point(11, 48);
+            this.lstHistorico.Name = "lstHistorico";
+            this.lstHistorico.Size = new Size(556, 112);
+            this.lstHistorico.TabIndex = 2;
             this.AutoScaleDimensions = new SizeF(7f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(580, 174);
+            this.ClientSize = new Size(580, 310);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.groupHistorico);
             this.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.ForeColor = Color.FromArgb(0, 64, 128);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -145,6 +241,8 @@
             this.Load += new EventHandler(this.FormConexao_Load);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupHistorico.ResumeLayout(false);
+            this.groupHistorico.PerformLayout();
             this.ResumeLayout(false);
         }
     }
